The character select screen does not cope well with selection data it can't use. An enemy pick string is read with the device's number format, so on a device that uses a decimal comma, "10.5" can turn into 105 or be refused. The stat string built for the player's own pick has the same flaw and can gain extra commas. Negative or non-finite stats are accepted. A player index outside the roster goes straight to the character manager. The panel also fails when no opponent has been picked yet. Bad input should be ignored and the screen should keep working.

The screen takes input from two places. OnSelect receives an index from the scroller. OnEnemySelect receives a comma-separated stat string for the opponent. Both feed UpdatePanel, which writes every label for both sides. I want each of those paths to turn away data it cannot use instead of showing nonsense or throwing.

The most concrete flaw is the number format. OnEnemySelect splits on ',' and then calls int.TryParse and float.TryParse without a format provider, so the current culture decides what a decimal point is. Its own doc comment gives "5,120,10.5,8,3,2" as the example. On an invariant or English device, attack becomes 10.5. On a German device, '.' is the group separator, and the default float style allows thousands separators, so "10.5" is probably read as 105. On a French device the field probably fails to parse, and the whole pick is dropped. The fix is to pass NumberStyles.Integer or NumberStyles.Float together with CultureInfo.InvariantCulture. NumberStyles.Float deliberately leaves out thousands separators, so "10.5" means ten and a half everywhere. This needs a using for System.Globalization.

The writing side has the mirror problem. OnSelect builds the level, health, attack, defense, throw and index string by concatenation, which calls ToString under the current culture. On a decimal-comma device, an attack of 10.5 becomes "10,5". The list "5,120,10,5,8,3,2" then has seven fields. If OnEnemySelect read that, fields[5] would be "3", so the pick would land on character 3 with attack 10, defense 5 and throw 8. That is the wrong character with the wrong stats. Nothing in this method sends the string yet, but the comment says it is the layout OnEnemySelect parses, so both ends must agree. I replace the concatenation with a single string.Format under CultureInfo.InvariantCulture. The fields and their order stay the same. Only the decimal separator becomes fixed.

I considered parsing more tolerantly instead, for example by trying both cultures or rejoining surplus fields. That would only guess at the data. The string is a small internal format, and fixing one culture on both ends is simpler and unambiguous. A string that still does not fit is ignored, which OnEnemySelect already does for short or non-numeric input.

Once parsing is reliable, the values still need a sanity check. Today any integer level and health pass, and float.TryParse also accepts "NaN" and "Infinity". A NaN attack would show as "NaN" in P2Attack and would probably break any battle arithmetic that uses it. I reject a negative level, a health of zero or less, and an attack, defense or throw that is negative, NaN or infinite. A small private static helper holds the float test so the three checks read cleanly. I keep a level of zero acceptable because I can't tell whether GenerateCharacter treats it as meaningful, and rejecting it could drop a legitimate pick. Those checks sit right after the parse and before the index range check, so a bad pick returns before Game.P2Index, Game.Manager.P2 or the P2 tweens are touched. That matches how the existing rejections behave.

OnSelect takes its index on trust. It resets the P1 tweens when the index changes, stores Game.P1Index, and calls Character.Manager.GetCharacter(iVal). OnEnemySelect already bounds its index against Character.Manager.Characters.Length, so I use the same bound here. It goes right after the multiplayer ready check and before any state changes. An index of -1, or one equal to the roster length, now returns with P1Index, the tweens and the panel untouched. The audio callout and the analytics report are skipped too, since no selection happened. Today such an index reaches GetCharacter and probably throws or yields an unusable sheet after P1Index already holds the bad value.

UpdatePanel assumes both sheets exist. It dereferences P2.AltName near the top, then P2.Health and the rest. In multiplayer, PingPong calls OnSelect(0) when the remote side becomes ready, and OnSelect calls UpdatePanel. The opponent's sheet is probably only assigned once OnEnemySelect runs. Before that, Game.Manager.P2 may well be null, and the first UpdatePanel would throw after filling only the P1 name label. The P2 name lookup sits early in the method, so even the P1 stats would not be written.

For the panel, I move the P2 name lookup down so it comes after the P1 section and joins the other P2 lines. Just before that group I return if P2 is null. The P1 name, stats, portrait and tweens are then always filled. The P2 widgets keep whatever they showed, and the P2 tweens do not play until a real opponent arrives. When OnEnemySelect later sets P2, it rewinds the P2 tweens and calls UpdatePanel, so the side fills in normally. I leave P1 required. Every path here assigns Game.Manager.P1 through OnSelect before the panel is drawn, and the doc comment now says only P1 must be set first.

I also considered guarding each P2 line or wrapping the P2 section in a block. An early return after the P1 work is shorter and keeps the P2 lines as they are. The panel's label format does not change: the coloured prefix, "[-]" and the value appear exactly as before. The only ordering change is that the P2 name is written after the P1 stats rather than before them. Nothing observes that ordering.

Comments have to follow the new behaviour. The OnEnemySelect summary lists every rejected case and states that numbers are read with the invariant culture, keeping its existing example. The UpdatePanel summary no longer says callers must set P2 and explains what happens while P2 is null. The comment above the stat string explains why the culture is fixed.

Existing callers keep working. OnEnemySelect(null) still returns at the first check. Adding a component and calling its methods behaves as before for valid data.

Tests should cover several cases. "5,120,10.5,8,3,2" should give attack 10.5 under a German current culture as well as under the invariant one. "5,-1,10,8,3,2", "5,120,NaN,8,3,2" and "-2,120,10,8,3,2" should leave Game.P2Index and Game.Manager.P2 as they were. OnSelect(-1) and OnSelect with the roster length should leave Game.P1Index unchanged. The stat string built under a decimal-comma culture should still split into six fields. UpdatePanel should not throw with Game.Manager.P2 set to null, and it should still fill the P1 labels.

@@ -9,6 +9,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class CharacterSelectController : MonoBehaviour
@@ -152,8 +153,10 @@
 	}
 	
 	/// <summary>
-	/// Callers must set Game.Manager.P1 and P2 first. The P1 name label uses Name and the P2 name
-	/// label uses AltName, but both portraits use Name.
+	/// Callers must set Game.Manager.P1 first. The P1 name label uses Name and the P2 name
+	/// label uses AltName, but both portraits use Name. While Game.Manager.P2 is still null,
+	/// for example before the opponent has picked, the P2 widgets keep what they showed and the
+	/// P2 tweens do not play.
 	/// </summary>
 	public virtual void UpdatePanel()
 	{
@@ -166,10 +169,6 @@
 		if(ls!=P1Name.text) 
 			P1Name.text = ls;
 		
-		string ls2 = loc.Get(P2.AltName);
-		if(ls2!=P2Name.text) 
-			P2Name.text = ls2;
-		
 		// The color tag wraps only the prefix, which "[-]" closes. A level of 5 gives the colored
 		// prefix followed by " 5".
 		P1Health.text = "[7ba006]" + HealthPrefix + "[-] " + P1.Health;
@@ -186,6 +185,15 @@
 		P1Fade.Play(true);		
 		P1SlideIn.Play(true);		
 		
+		// The opponent may still be unknown, for example in multiplayer before the remote pick
+		// arrives. The P1 side is already filled, so the P2 side simply waits.
+		if(P2 == null)
+			return;
+		
+		string ls2 = loc.Get(P2.AltName);
+		if(ls2!=P2Name.text) 
+			P2Name.text = ls2;
+		
 		P2Health.text = "[7ba006]" + HealthPrefix + "[-] " + P2.Health;
 		P2Level.text = "[7ba006]" + LevelPrefix + "[-] " + P2.Level;
 		
@@ -207,6 +215,11 @@
 			return;
 		
 		
+		// An index outside the roster is ignored, so the previous pick and its tweens stay as
+		// they are.
+		if(iVal < 0 || iVal >= Character.Manager.Characters.Length)
+			return;
+		
 		// The P1 tweens are rewound only when a different index is picked.
 		if(Game.P1Index != iVal) //if not the same
 		{
@@ -233,23 +246,33 @@
 		
 		
 		// selected character experience in BATTLE
-		string s = Game.Manager.P1.Level+ ",";
 		// The stats are written in the order level, health, attack, defense, throw, index. This is
-		// the same layout OnEnemySelect parses.
-		s += Game.Manager.P1.Health + ",";
-		s += Game.Manager.P1.Attack + ",";
-		s += Game.Manager.P1.Defense + ",";
-		s += Game.Manager.P1.Throw + "," ;
-		s += iVal;
+		// the same layout OnEnemySelect parses. The invariant culture keeps the decimal point a
+		// "." so a fractional stat never adds an extra comma to the list.
+		string s = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+			Game.Manager.P1.Level,
+			Game.Manager.P1.Health,
+			Game.Manager.P1.Attack,
+			Game.Manager.P1.Defense,
+			Game.Manager.P1.Throw,
+			iVal);
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("selected",Game.Manager.P1.Name);
 		Muneris.AppEvent.AppEvents.Report("Character Select",hash);
 	}
 	
-	/// <summary>
-	/// Null input, fewer than six fields, a non-numeric field or an out-of-range index are all
-	/// ignored. For example, "5,120,10.5,8,3,2" gives character 2 at level 5 with health 120.
+	// A stat read from an enemy pick must be a finite, non-negative number.
+	private static bool IsUsableStat(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+	}
+	
+	/// <summary>
+	/// Null input, fewer than six fields, a non-numeric field, a negative level, a health of zero
+	/// or less, an attack, defense or throw that is negative, NaN or infinite, or an out-of-range
+	/// index are all ignored. Numbers are read with the invariant culture, so the decimal point is
+	/// always ".". For example, "5,120,10.5,8,3,2" gives character 2 at level 5 with health 120.
 	/// </summary>
 	public virtual void OnEnemySelect(string sVal){
 		if(sVal == null)
@@ -261,12 +284,20 @@
 		
 		int charIndex, level, health;
 		float attack, defense, throwVal;
-		if(!int.TryParse(fields[5], out charIndex) ||
-		   !int.TryParse(fields[0], out level) ||
-		   !int.TryParse(fields[1], out health) ||
-		   !float.TryParse(fields[2], out attack) ||
-		   !float.TryParse(fields[3], out defense) ||
-		   !float.TryParse(fields[4], out throwVal))
+		// The invariant culture keeps "10.5" meaning ten and a half whatever the device language.
+		if(!int.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out charIndex) ||
+		   !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ||
+		   !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out health) ||
+		   !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out attack) ||
+		   !float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out defense) ||
+		   !float.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out throwVal))
+			return;
+		
+		// A level or health no character can have, or a stat that is negative or not a finite
+		// number, is ignored like any other malformed field.
+		if(level < 0 || health <= 0)
+			return;
+		if(!IsUsableStat(attack) || !IsUsableStat(defense) || !IsUsableStat(throwVal))
 			return;
 		
 		if(charIndex < 0 || charIndex >= Character.Manager.Characters.Length)
